Several helpers here build the state themselves and give the caller no way to say why or when it changed. Setting a state without publishing, clearing one state, clearing states by predicate and resetting a device tree all leave the description and the occurrence time at their defaults. A time reported by the controller is therefore lost. Callers should be able to supply both for each of these operations. For a tree reset, they should reach every node below the root. Existing calls must keep compiling and behave as they do today when nothing is supplied.

The helpers that receive a ready-made state are not the issue, because their caller chooses everything in it. The gap is in the ones that make the state on the caller's behalf. The bus-free `SetState` calls `CreateLocalizedState(state, localizer)`, and `UnsetState` does the same with only `isActive: false` added. Neither has a parameter for a description or a time, so both values always come from the defaults of `CreateLocalizedState`. `UnsetStates` and `SetInitStates` sit on top of these calls and inherit the limitation.

This matters because the moment a state is built is not necessarily the moment it changed. If a device message carries its own time and is handled a little later, the state records the later moment. A caller can work around this when setting, by building a state and passing it to the bus overload. Clearing by predicate has no equally simple route, since the caller would have to repeat the filter over `StatesCollection` and build each inactive copy by hand.

I add an optional description and an optional time to all four methods and hand them down to `CreateLocalizedState`. The names `description` and `wasOccurred` follow the vocabulary its arguments already use. On the methods that take a token, the new parameters go after it. That is slightly unusual, but putting them before it would break every positional call, and a parallel set of overloads would repeat the bodies for no gain. Source calls that stop at the token, or at the state name for the bus-free `SetState`, bind as before.

Take a call to `UnsetState` for `LINK_OFF`. Today the inactive copy carries whatever description and time `CreateLocalizedState` falls back on, and there is no argument to change that. Afterwards, passing "polling restarted" and 08:15 UTC puts exactly those two values into the inactive copy. Leaving them out passes an empty string and null, which should match what `CreateLocalizedState` assumes when the arguments are omitted. That equivalence is what keeps existing callers unaffected, so it deserves a check of its own.

The bus-free `SetState` has one case to be clear about. If `NORM` is already active, the method skips the state and returns null, and it will keep doing so even when a new description is supplied. I leave that alone, because callers use null to mean that there is nothing to publish, and refreshing the text of an active state would be a different operation. If `NORM` is not active, the state it builds now carries the supplied description and time. The comment above the method says so, to avoid the impression that the arguments always take effect.

For a reset, the same two values go into the clearing of other states and into the default state that follows, so all nodes below the root can share one moment. The root is different: its connection state and event come from `UpdateConnection`, which is built elsewhere and does not receive these values. Widening that method is a separate matter, so the comment on `SetInitStates` states the limit openly. When no time is given, I do not invent a common one for the tree, since that would alter what present callers get.

Two things rest on code elsewhere. Whether a fresh description or time alone counts as a change is probably decided by the state list's own update logic, so supplying them does not promise a bus write by itself. The time is also passed through unconverted, so a local time would stay local. The comment on the reset asks for UTC for that reason.

Tests should pin that a supplied description and time appear on the state returned by the bus-free `SetState`, on the inactive copy from `UnsetState`, and on every match cleared by `UnsetStates`. A reset over a root with two children should show both values on each child's cleared and default states. One more test should make each call without the new arguments and confirm an empty description, and an already active state should still yield null.

@@ -80,16 +80,19 @@
         /// <summary>
         /// Does not touch the bus. It skips a state that is already active and otherwise returns
         /// the new state for the caller to publish, or null when the state is unchanged or was
-        /// already active.
+        /// already active. The description and time apply only to a newly built state; one that is
+        /// already active is left as it is.
         /// </summary>
         internal static IState? SetState(
             this IUnit unit,
             IStringLocalizer localizer,
-            string state)
+            string state,
+            string description = "",
+            DateTime? wasOccurred = default)
         {
             if (!unit.IsActiveStates(state))
             {
-                var newState = unit.CreateLocalizedState(state, localizer);
+                var newState = unit.CreateLocalizedState(state, localizer, description, wasOccurred);
 
                 if (setState(unit, newState))
                     return newState;
@@ -99,11 +102,19 @@
         }
 
         /// <summary>
-        /// Clears a state by writing an inactive copy through the same update-and-publish path.
-        /// </summary>
-        internal static async Task<bool> UnsetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
-        {
-            var result = await setState(unit, bus, unit.CreateLocalizedState(state, localizer, isActive: false), token);
+        /// Clears a state by writing an inactive copy through the same update-and-publish path. The
+        /// copy carries the given description and time.
+        /// </summary>
+        internal static async Task<bool> UnsetState(
+            this IUnit unit,
+            IDataBus<IIxrarenModel> bus,
+            IStringLocalizer localizer,
+            string state,
+            CancellationToken token,
+            string description = "",
+            DateTime? wasOccurred = default)
+        {
+            var result = await setState(unit, bus, unit.CreateLocalizedState(state, localizer, description, wasOccurred, isActive: false), token);
             return result;
         }
 
@@ -111,12 +122,19 @@
         /// The unsets run together under Task.WhenAll. The result is true whenever at least one
         /// active matching state was found, whatever each unset returned.
         /// </summary>
-        internal static async Task<bool> UnsetStates(this IUnit unit, Predicate<IState> predicate, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        internal static async Task<bool> UnsetStates(
+            this IUnit unit,
+            Predicate<IState> predicate,
+            IDataBus<IIxrarenModel> bus,
+            IStringLocalizer localizer,
+            CancellationToken token,
+            string description = "",
+            DateTime? wasOccurred = default)
         {
             var list = await Task.WhenAll(
                 unit.ListCurrentStates.StatesCollection
                     .Where(x => x.IsActive && predicate(x))
-                    .Select(x => unit.UnsetState(bus, localizer, x.State, token)));
+                    .Select(x => unit.UnsetState(bus, localizer, x.State, token, description, wasOccurred)));
             return list.Any();
         }
 
@@ -126,7 +144,18 @@
         internal static bool IsActiveStates(this IUnit unit, params string[] states)
             => states.All(s => unit.ListCurrentStates.StatesCollection.Any(x => x.State == s && x.IsActive));
 
-        internal static async Task SetInitStates(this IUnit root, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        /// <summary>
+        /// The description and time go into every state built here for the nodes below the root. The
+        /// root's connection state and event come from UpdateConnection, which receives neither.
+        /// The time is not converted, so pass it in UTC.
+        /// </summary>
+        internal static async Task SetInitStates(
+            this IUnit root,
+            IDataBus<IIxrarenModel> bus,
+            IStringLocalizer localizer,
+            CancellationToken token,
+            string description = "",
+            DateTime? wasOccurred = default)
         {
             // The root's connection state and event are written only when both come back non-null,
             // state first.
@@ -153,8 +182,8 @@
 
                 // Other active states are cleared before the default is set, so each node ends
                 // with that one state active.
-                await child.UnsetStates(x => x.State != state, bus, localizer, token);
-                await child.SetState(bus, child.CreateLocalizedState(state, localizer), token);
+                await child.UnsetStates(x => x.State != state, bus, localizer, token, description, wasOccurred);
+                await child.SetState(bus, child.CreateLocalizedState(state, localizer, description, wasOccurred), token);
             }
         }
 
